The obstacle finder judges every ship it hits as if that ship were standing still. A ship about to cross well clear of our course is still reported as an obstacle, so the pather steers around something that will be gone. A ship coming straight at us is reported no sooner than a parked one, though the gap closes faster. The other ship's motion should count: oncoming ships should be reported from further away, and ships that will be safely off our course before we can reach them should not be reported. Stationary ships should be judged as they are today.

The decision to record a ship comes down to one comparison. The hit distance, less both radii, has to be below radiusOfGO, and radiusOfGO starts as minDist plus this ship's own radius. Nothing in that comparison involves the speed or direction of the ship that was hit. The angle between the two rotations is used, but only to scale the clearance down below 25 degrees and to pick out nearly parallel moving ships, which are never recorded. Above that angle, a ship that sits still and a ship at full helm are held to the same clearance, unless the moving one has lower turn inertia than ours and is skipped.

That is wrong in two opposite directions. For a ship crossing our course, the cast says where it is now, while what matters is where it will be when we arrive. For a ship coming at us, the clearance describes the room we need to stop and turn, but the other ship eats into that room while we do so. The first case yields obstacles that need no avoiding, the second yields obstacles that are noticed late.

The cost lands in the pather. It acts on the returned info when the obstacle count is above zero, and it picks its avoid vector from the nearest recorded ship and the bounds of all of them. A ship that is already leaving can therefore bend the route, and can widen the bounds used for a ship that does matter. Filtering at the point of recording fixes both at once and leaves the shape of ObstaclesInfo alone, so callers keep compiling and reading it as they do.

I estimate the other ship's velocity as its forward vector times getHelmSpeed. The casts already multiply getMovementSpeed by a count to get a length, so speeds here are probably distances per second, and I assume helm speed shares that unit. That should be checked against the ship control code. A negative helm speed, if it ever occurs, simply points the velocity backwards, which is what I want.

For oncoming ships I take the part of that velocity that points against our course and clamp it at zero. The extra clearance is what the other ship covers at that speed in the time we need to travel minDist at top speed. Scaling by minDist keeps the allowance tied to stopping and turning distance, so a nimble ship gets a small one and a sluggish ship a large one. A fixed multiplier for moving ships would be simpler, but it would also inflate the clearance for ships moving away.

For crossing ships the textbook answer is the closest approach of two constant velocities. I decide against it because it depends on our own current speed. A ship that has just started would see the crossing one as clear, speed up, and then see it as a threat again. I would rather ask whether the other ship is out of the way even if we come at it as fast as we can.

So I compute the earliest moment of contact from the hit distance divided by our top speed plus the oncoming speed. At that moment I look at the other ship's sideways offset from the course line. It counts as clear only if it is moving outward by then and its offset exceeds the combined radii with a ten percent margin. Because it is moving outward, arriving any later only finds it further off, so going slower never invalidates the answer. The 1.1 factor is a plain safety margin for the radii being approximations.

Take a capital ship with top speed 10, radius 5 and a minDist of 15, and a ship of radius 5 hit at distance 24 while crossing at a right angle. It is 4 to the side and moving outward at 6. Today the clearance is 20 and the remaining gap is 14, so it is recorded. With motion counted, the earliest contact is 19 over 10, or 1.9 seconds, and its offset by then is 4 plus 11.4, which is 15.4. The required separation is 11, so it is left out. If the same ship moves inward at 6 instead, it ends 7.4 beyond the line on the other side, which is under 11, and it is still recorded.

Now take the same pair head-on, hit at 32, with the other ship closing at 5. Today the gap of 22 is not below 20, so nothing is recorded. The allowance is 5 times 15 over 10, which is 7.5, so the clearance becomes 27.5 and the ship is recorded. Its sideways velocity is zero, so the crossing test cannot dismiss it.

The 19 in the crossing example is the hit distance less the cast radius. Missile-class ships cast a thin ray from their centre, so the hull gets to the hit point one radius sooner than the ray length suggests. For a box cast the subtraction is merely cautious. I clamp it at zero, so an initial overlap is judged on the present offset and not on a negative time.

Fighter-class ships need care. Their cast starts from the squadron centre and uses the squadron's extents, so measuring the offset from the single ship with its single radius would dismiss ships that the rest of the squadron is about to meet. The check has to know what was actually cast. I pull the two casts into one method that records the start and a radius next to the existing scratch fields, with the length of the squadron extents as the fighter radius. The cast arguments themselves stay as they are: same origin, extents, reach, layer and trigger handling. It also rids the box cast of its two inline conditionals.

Some inputs must not change outcome. A stationary ship has zero velocity, so its allowance is zero and the outward test fails, leaving the old comparison. Nearly parallel ships above the helm threshold leave through the continue just before this point and never reach the new code. A ship whose top speed is zero would divide by zero, so the allowance is then zero, and with nothing oncoming either the crossing test answers no, which again falls back to the old comparison.

The check assumes the other ship holds its heading. It may turn, but a dismissal is not remembered anywhere. The pather asks for fresh info whenever aiObstaclesListCreated is behind the current frame, so a turn toward us is probably picked up soon after. A ship with several colliders is tested per hit, so one dismissed through a far collider can still be recorded through a nearer one, which errs on the safe side.

Tests should go through getObstaclesInfo with real colliders, since the list of recorded ships is what matters. They should pin the outward and inward crossings above, the head-on ship at 32, and a stopped ship at both 24 and 32, which must be recorded and ignored respectively as it is now. A fighter case with a wide squadron is worth having as well: a crossing ship that would clear a single fighter but not the squadron has to stay recorded.

@@ -1,7 +1,9 @@
 /*
  * Finds ships in the way of the next waypoint and summarises them for the pather. ObstacleFinder
  * casts a ray or box from the ship toward the waypoint on each getObstaclesInfo call. It reuses
- * one ObstaclesInfo, which it resets first, and records ships close enough to matter. Nearly
+ * one ObstaclesInfo, which it resets first, and records ships close enough to matter. The other
+ * ship's motion counts: an oncoming ship matters from further away, and one that will be off the
+ * course before this ship can reach it is left out. Nearly
  * parallel moving ships ahead cap the speed instead of being recorded. Hits on the ship's AI
  * target also report their distance back to Metrics. ObstaclesInfo keeps the found ships, their
  * OperationsControl and hit data in parallel collections, plus the lowest speed cap seen.
@@ -44,6 +46,19 @@
 
         RaycastHit[] obstacleRaycastHits;
 
+        /// <summary>
+        /// Start and radius of whatever the last cast swept, set by castTowardWaypoint. For
+        /// fighter-class ships they describe the squadron, not the single ship.
+        /// </summary>
+        Vector3 castOrigin;
+        float castRadius;
+
+        /// <summary>
+        /// A crossing ship has to be this many times the combined radii away from the course before
+        /// it counts as clear.
+        /// </summary>
+        const float crossingMargin = 1.1f;
+
         public ObstacleFinder(Pather pather)
         {
             this.pather = pather;
@@ -56,7 +71,9 @@
         }
 
         /// <summary>
-        /// minDist, stopping plus turning distance, sets how close a hit must be to count. Nothing
+        /// minDist, stopping plus turning distance, sets how close a hit must be to count. Ships
+        /// coming toward this one count from further away, and ships that will have crossed the
+        /// course before this one can get there do not count. Nothing
         /// is cast when obstacle detection is off for this ship or there is no next waypoint. In
         /// that case the info is still reset and returned empty.
         /// </summary>
@@ -80,21 +97,10 @@
                 {
                     Vector3 waypointPosition = wayPoint.getPosition();
 
-                    // Missile-class ships cast a thin ray up to ten times their top speed plus the
-                    // movement radius. Every cast is capped at the distance to the waypoint, so
-                    // nothing beyond it is found.
-                    if(ops.databaseShip.shipData.weightClass == WeightClass.Missile) // Fighter ships should be using squadron extents as that is what our position is representing
-                    {
-                        obstacleRaycastHits = Physics.RaycastAll(origin, waypointPosition - origin, Mathf.Min((ops.flightCharacteristicsCache.getMovementSpeed() * 10f) + radius, Vector3.Distance(waypointPosition, origin)), (int)GameManager.layers.pathfindingColliders, QueryTriggerInteraction.Collide);
-                    }
-                    else
-                    {
-                        // Other classes sweep a box, oriented by the rotation marker, for three
-                        // times top speed plus radius. Fighter-class ships use their squadron's
-                        // centre, offset from the ship position, and the squadron's extents
-                        // instead of their own.
-                        obstacleRaycastHits = Physics.BoxCastAll(ops.databaseShip.shipData.weightClass == WeightClass.Fighter ? ops.formationNode.getAssignedFormation(FormationType.Squadron).getFormationCenter() + origin : origin, ops.databaseShip.shipData.weightClass == WeightClass.Fighter ? ops.formationNode.getAssignedFormation(FormationType.Squadron).getSquadronExtents() : ops.extents, waypointPosition - origin, ops.shipControl.rotationMarker.transform.rotation, Mathf.Min((ops.flightCharacteristicsCache.getMovementSpeed() * 3f) + radius, Vector3.Distance(waypointPosition, origin)), (int)GameManager.layers.pathfindingColliders, QueryTriggerInteraction.Collide);
-                    }
+                    Vector3 course = (waypointPosition - origin).normalized;
+
+                    obstacleRaycastHits = castTowardWaypoint(origin, waypointPosition, radius);
+
                     for (int i = 0; i < obstacleRaycastHits.Length; ++i)
                     {
                         // Hits are resolved to their root transform, so any collider of a ship
@@ -145,7 +151,8 @@
                                         // degrees it is multiplied by 0.4, and at 0 degrees it
                                         // becomes 0. Moving ships under 25 degrees leave at the
                                         // next check, so the scaled value only applies to nearly
-                                        // stopped ones.
+                                        // stopped ones. The other ship's approach is added
+                                        // after that check.
                                         radiusOfGO = minDist + ops.radius;
 
                                         ang = Quaternion.Angle(myTransform.rotation, otherOps.transform.rotation);
@@ -183,8 +190,24 @@
                                             continue;
                                         }
 
+                                        // A ship coming toward this one uses up part of the gap
+                                        // itself, so it needs more clearance. For a stationary
+                                        // ship nothing is added.
+                                        Vector3 otherVelocity = getVelocity(otherOps);
+                                        float oncomingSpeed = Mathf.Max(0f, -Vector3.Dot(otherVelocity, course));
+
+                                        radiusOfGO += getOncomingAllowance(minDist, oncomingSpeed);
+
+                                        // A crossing ship that is gone before this one can get
+                                        // there needs no avoiding.
+                                        if (willClearCourse(otherOps, otherVelocity, course, oncomingSpeed, obstacleRaycastHits[i].distance))
+                                        {
+                                            continue;
+                                        }
+
                                         // Recorded when the gap left after subtracting both radii
-                                        // from the hit distance is below the clearance.
+                                        // from the hit distance is below the clearance, including
+                                        // the allowance for an oncoming ship.
                                         if (obstacleRaycastHits[i].distance - ((ops.radius + otherOps.radius)) < radiusOfGO)
                                         {
                                             obstaclesInfo.addObstacle(foundGameObject, otherOps, obstacleRaycastHits[i]);
@@ -202,6 +225,94 @@
             return obstaclesInfo;
         }
 
+        /// <summary>
+        /// Casts from the ship toward the waypoint and remembers what was swept in castOrigin and
+        /// castRadius. Every cast is capped at the distance to the waypoint, so nothing beyond it
+        /// is found.
+        /// </summary>
+        private RaycastHit[] castTowardWaypoint(Vector3 origin, Vector3 waypointPosition, float movementRadius)
+        {
+            Vector3 direction = waypointPosition - origin;
+            float waypointDistance = Vector3.Distance(waypointPosition, origin);
+            float topSpeed = ops.flightCharacteristicsCache.getMovementSpeed();
+
+            castOrigin = origin;
+            castRadius = ops.radius;
+
+            // Missile-class ships cast a thin ray up to ten times their top speed plus the movement
+            // radius.
+            if (ops.databaseShip.shipData.weightClass == WeightClass.Missile)
+            {
+                return Physics.RaycastAll(origin, direction, Mathf.Min((topSpeed * 10f) + movementRadius, waypointDistance), (int)GameManager.layers.pathfindingColliders, QueryTriggerInteraction.Collide);
+            }
+
+            Vector3 castExtents = ops.extents;
+
+            // Fighter-class ships use their squadron's centre, offset from the ship position, and
+            // the squadron's extents, as that is what our position is representing.
+            if (ops.databaseShip.shipData.weightClass == WeightClass.Fighter)
+            {
+                castOrigin = ops.formationNode.getAssignedFormation(FormationType.Squadron).getFormationCenter() + origin;
+                castExtents = ops.formationNode.getAssignedFormation(FormationType.Squadron).getSquadronExtents();
+                castRadius = castExtents.magnitude;
+            }
+
+            // All but missiles sweep a box, oriented by the rotation marker, for three times top
+            // speed plus the movement radius.
+            return Physics.BoxCastAll(castOrigin, castExtents, direction, ops.shipControl.rotationMarker.transform.rotation, Mathf.Min((topSpeed * 3f) + movementRadius, waypointDistance), (int)GameManager.layers.pathfindingColliders, QueryTriggerInteraction.Collide);
+        }
+
+        private Vector3 getVelocity(OperationsControl ship)
+        {
+            return ship.transform.forward * ship.shipControl.getHelmSpeed();
+        }
+
+        /// <summary>
+        /// Distance an oncoming ship covers while this ship travels minDist at top speed. With top
+        /// speed 10 and minDist 15, a ship closing at 5 adds 7.5.
+        /// </summary>
+        private float getOncomingAllowance(float minDist, float oncomingSpeed)
+        {
+            float topSpeed = ops.flightCharacteristicsCache.getMovementSpeed();
+
+            if (topSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            return oncomingSpeed * (minDist / topSpeed);
+        }
+
+        /// <summary>
+        /// True when the other ship, holding its heading and speed, is off the course and moving
+        /// further away from it by the earliest time this ship could reach it. Arriving later only
+        /// finds it further off, so the answer holds for any slower speed of this ship.
+        /// </summary>
+        private bool willClearCourse(OperationsControl other, Vector3 otherVelocity, Vector3 course, float oncomingSpeed, float hitDistance)
+        {
+            float closingSpeed = ops.flightCharacteristicsCache.getMovementSpeed() + oncomingSpeed;
+
+            if (closingSpeed <= 0f)
+            {
+                return false;
+            }
+
+            // A ray starts at the centre, so the hull arrives castRadius sooner than the hit
+            // distance says. For a box this is only cautious.
+            float earliestContact = Mathf.Max(0f, hitDistance - castRadius) / closingSpeed;
+
+            Vector3 sideVelocity = Vector3.ProjectOnPlane(otherVelocity, course);
+            Vector3 sideOffset = Vector3.ProjectOnPlane(other.transform.position - castOrigin, course) + (sideVelocity * earliestContact);
+
+            // Stationary ships and ships still closing in on the course are never clear.
+            if (Vector3.Dot(sideOffset, sideVelocity) <= 0f)
+            {
+                return false;
+            }
+
+            return sideOffset.magnitude > (castRadius + other.radius) * crossingMargin;
+        }
+
         public bool otherShipShouldMove(OperationsControl otherOps)
         {
             return false;
